Topics can be read a page at a time only when the caller wants all of them. Asking for the topics of one board type, of one admin, or in a sorted order returns the complete list, so each screen that shows such a list has to cut it up and count it for itself. Please offer those four listings by page as well, each also giving the total number of matching topics. Pages count from one, a page past the end is empty, and a page number or size below one is refused. Existing calls must behave as they do today.

The class offers one paged read, GetBBS_TopicInfoByPages, which takes pageIndex and pageSize and hands back a count through an out parameter. It has no parameter for a board type, an admin or a sort field. The reads that do narrow or order the topics, by type, by moAdmin, by field, and by field with a direction, return whatever list the service gives, whole. A caller who wants page three of one board has no call for it and must slice the full list itself.

That slicing is small but easy to get wrong in different ways on different screens: an off-by-one in the start, a last page that runs past the end, a total taken from the page instead of the list. The arithmetic belongs in one place, next to the methods whose results it cuts, so that every listing pages by the same rule.

The obvious alternative is to ask the service for a filtered page, as GetBBS_TopicInfoByPages does for all topics. That would be the better design for very large boards, because only one page would leave the data layer. It needs new members on IBBS_TopicInfoService and on each implementation of it, though, which is a much wider change. I can give callers the right interface now by building on the four list calls the service already answers.

The price is that each paged call still loads the complete list before cutting it. That is no worse than a caller doing the same by hand, since the same service call runs either way, but it is no saving in the data layer either. I want the comments to say so plainly, so nobody picks these methods believing they lighten the query. If the service later learns to filter and page together, the bodies can change while the signatures stay.

The four new methods carry the name of the list they page plus AndPages, in line with the existing SortedAndOrder style. They take the same leading arguments as their unpaged counterparts, then pageIndex, pageSize and out count, the order GetBBS_TopicInfoByPages already uses. Distinct names rather than overloads keep the difference readable at the call site, and no existing method changes its signature or its body.

Page numbering needs a decision. The comment on GetBBS_TopicInfoByPages says that whether pages start at zero or one is up to the service, so I cannot promise the new methods match it. I choose one as the first page and write it down. Since that may differ from the service's convention, the comment on GetBBS_TopicInfoByPages should point out that the AndPages methods settle the question for themselves. Whoever moves a screen from one to the other still has to check which convention the service follows.

Take a board with 45 topics and a page size of 20. Today GetBBS_TopicInfoByBBS_TypeInfo returns all 45 and the caller does the rest. With the paged call, page 1 starts at position 0 and ends before 20, giving 20 topics. Page 3 starts at 40, and its end is the smaller of 60 and 45, so it holds the last 5. In both cases count is 45, the size of the whole board and not of the page.

Page 4 of the same board starts at 60, which is already beyond the end at 45, so the loop never runs and the result is an empty list with count still 45. I prefer that to an exception, because a page can vanish for honest reasons, such as topics being deleted while someone is browsing. The caller sees the true total and can step back. An empty board behaves the same way on page 1, with an empty list and a count of 0.

A pageIndex of 0 or a pageSize of 0 is different: no state of the data makes it meaningful, so it is a mistake in the calling code. An unchecked pageIndex of 0 with a size of 20 would start at -20 and fail on the list index with a confusing error, and a size of 0 would return empty pages forever. CheckPage throws ArgumentOutOfRangeException naming the offending parameter, and it runs before the service call so that a bad request does not load a full list first.

The start position has to be computed in long. With pageIndex at 200000000 and pageSize at 20 the start is 3999999980, which does not fit an int; in unchecked int arithmetic it would wrap to -294967316 and the loop would index the list with a negative number. In long the start stays far beyond the end and the page is simply empty. Once i is below end it is also below count, so the cast back to int when indexing is safe.

CutPage reads topics.Count directly, so it relies on the service returning a list and not null for an empty result. That is probably how the list calls work, but it still has to be checked in the implementation. Paging also assumes that the service returns the rows in the same order from one call to the next. For the type and admin lists that order is whatever the service uses; if it is not fixed, a topic could show on two pages, and the ordering would have to be settled there.

The comment at the top of the class says that every call is passed on with its arguments unchanged and that no method checks its input or changes its output. The paged methods do both, so that text must be narrowed to the methods it still describes and must name the exception. The remark about the two static fields being the only state stays true, because the helpers hold nothing between calls.

Tests should pin down the cutting rule with a stub service returning a list of known size: a full first page, a short last page, a last page that is exactly full, a page past the end, and an empty list, each with its count. They should also check that 0 and negative values for either paging argument throw with the right parameter name and never reach the service, that a huge pageIndex gives an empty page, and that each of the four methods calls its own list with the type, admin, field or direction it was given.

@@ -1,8 +1,10 @@
 /*
- * Gives static access to topic records by passing each call, with its arguments unchanged, to one
- * IBBS_TopicInfoService that the CommonFactory factory builds once. No method here checks its
- * input or changes its output. Nulls, unknown ids and empty results therefore behave exactly as
- * the service makes them behave. The two static fields are the class's only state, and all callers
+ * Gives static access to topic records through one IBBS_TopicInfoService that the CommonFactory
+ * factory builds once. Most methods pass the call on with its arguments unchanged, and neither
+ * check their input nor change their output. Nulls, unknown ids and empty results therefore behave
+ * there exactly as the service makes them behave. The methods whose names end in AndPages are the
+ * exception: they fetch the service's full list, cut one page out of it here, and refuse a page
+ * number or page size below one. The two static fields are the class's only state, and all callers
  * share them.
  */
 using System;
@@ -23,6 +25,38 @@
         /// call raises TypeInitializationException.
         /// </summary>
         private static IBBS_TopicInfoService bBS_TopicInfoService = factory.CreateBBS_TopicInfoService();
+
+        /// <summary>
+        /// Called before the service, so that a bad page request does not load a full list first.
+        /// </summary>
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Pages are counted from one.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "A page must hold at least one topic.");
+            }
+        }
+
+        /// <summary>
+        /// Copies one page out of topics and sets count to the size of the whole list. A page past
+        /// the end is empty. The positions are long because pageIndex times pageSize can exceed int.
+        /// </summary>
+        private static IList<BBS_TopicInfo> CutPage(IList<BBS_TopicInfo> topics, int pageIndex, int pageSize, out int count)
+        {
+            count = topics.Count;
+            long start = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(start + pageSize, (long)count);
+            List<BBS_TopicInfo> page = new List<BBS_TopicInfo>();
+            for (long i = start; i < end; i++)
+            {
+                page.Add(topics[(int)i]);
+            }
+            return page;
+        }
         
         public static BBS_TopicInfo AddBBS_TopicInfo(BBS_TopicInfo bBS_TopicInfo)
         {
@@ -79,11 +113,31 @@
             return bBS_TopicInfoService.GetBBS_TopicInfoByBBS_TypeInfo(type);
         }
         
+        /// <summary>
+        /// One page of the topics of a type. Pages start at one, and count is the total for the
+        /// type. The service still loads the full list.
+        /// </summary>
+        public static IList<BBS_TopicInfo> GetBBS_TopicInfoByBBS_TypeInfoAndPages(int type, int pageIndex, int pageSize, out int count)
+        {
+            CheckPage(pageIndex, pageSize);
+            return CutPage(bBS_TopicInfoService.GetBBS_TopicInfoByBBS_TypeInfo(type), pageIndex, pageSize, out count);
+        }
+
         public static IList<BBS_TopicInfo> GetBBS_TopicInfoByMo_AdminInfo(int  moAdmin )
         {
             return bBS_TopicInfoService.GetBBS_TopicInfoByMo_AdminInfo(moAdmin);
         }
         
+
+        /// <summary>
+        /// One page of the topics of an admin. Pages start at one, and count is the total for the
+        /// admin. The service still loads the full list.
+        /// </summary>
+        public static IList<BBS_TopicInfo> GetBBS_TopicInfoByMo_AdminInfoAndPages(int moAdmin, int pageIndex, int pageSize, out int count)
+        {
+            CheckPage(pageIndex, pageSize);
+            return CutPage(bBS_TopicInfoService.GetBBS_TopicInfoByMo_AdminInfo(moAdmin), pageIndex, pageSize, out count);
+        }
 
         public static IList<BBS_TopicInfo> GetBBS_TopicInfos()
         {
@@ -92,7 +146,8 @@
         
         /// <summary>
         /// count is an out parameter that only the service call assigns. This method does not check
-        /// pageIndex or pageSize, so whether pages start at zero or one is up to the service.
+        /// pageIndex or pageSize, so whether pages start at zero or one is up to the service. The
+        /// AndPages methods do not follow the service in this: their first page is always one.
         /// </summary>
         public static IList<BBS_TopicInfo> GetBBS_TopicInfoByPages(int pageIndex, int pageSize, out int count)
         {
@@ -105,6 +160,16 @@
         }
 
         /// <summary>
+        /// One page of all topics, cut after the service has sorted them. Pages start at one, and
+        /// count is the total of all topics. The service still loads the full list.
+        /// </summary>
+        public static IList<BBS_TopicInfo> GetBBS_TopicInfoBySortedAndPages(BBS_TopicInfoFields bBS_TopicInfoFields, int pageIndex, int pageSize, out int count)
+        {
+            CheckPage(pageIndex, pageSize);
+            return CutPage(bBS_TopicInfoService.GetBBS_TopicInfoBySorted(bBS_TopicInfoFields), pageIndex, pageSize, out count);
+        }
+
+        /// <summary>
         /// The field and the direction both go straight through. The Sorted overload above takes no
         /// SortOrderEnum and leaves the direction to the service.
         /// </summary>
@@ -112,6 +177,15 @@
         {
             return bBS_TopicInfoService.GetBBS_TopicInfoBySortedAndOrder(bBS_TopicInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Same as GetBBS_TopicInfoBySortedAndPages, but the caller also chooses the direction.
+        /// </summary>
+        public static IList<BBS_TopicInfo> GetBBS_TopicInfoBySortedAndOrderAndPages(BBS_TopicInfoFields bBS_TopicInfoFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+            CheckPage(pageIndex, pageSize);
+            return CutPage(bBS_TopicInfoService.GetBBS_TopicInfoBySortedAndOrder(bBS_TopicInfoFields, sortOrderEnum), pageIndex, pageSize, out count);
+        }
 
 
 
